When a themed control part cannot be painted, the error does not help. If visual styles are unavailable, every draw call ends in a bare NullReferenceException. If the current style lacks a part, or styles are switched off later, the framework's message does not say which control was being drawn. Failures while choosing what to draw should name the control, its theme class, part and state, and give the reason. Missing visual styles should surface as InvalidOperationException. An undefined part should remain an ArgumentException, and the framework's own error should stay attached. Successful painting must not change.

Every draw method here works in two steps: it calls Renderer.SetParameters with a theme class, a part and a state, and then it calls Renderer.DrawBackground. The first step is where the environment can refuse. It needs a renderer to exist, visual styles to be on at that moment, and the current style to define the requested class and part. At present none of these conditions is checked or explained at the point of the call.

The first weakness is documented in the file itself. The comment on the Renderer property says that the property stays null while Available is false, and that the Draw methods then fail on it. In practice this means that Renderer.SetParameters is called on a null reference. The result is a NullReferenceException raised inside painting code, which looks like a bug in this class and not like a machine or application without visual styles.

The second weakness concerns the failures that SetParameters reports itself. It throws ArgumentException when the current visual style does not define the class and part, and InvalidOperationException when visual styles are no longer in effect, for example because they are switched off after the renderer is built. Those types are sensible, but the messages speak about visual styles in general. They do not say whether a push button, a tree glyph or an edit border was being drawn, and since one renderer serves all of them, that is the first thing a maintainer wants to know.

Take DrawHeader with a state whose value is 1 on a system without a renderer. Under the present lines, the call to Renderer.SetParameters("HEADER", 1, 1) throws NullReferenceException and nothing in its message mentions a header. Under the new lines, the same call throws InvalidOperationException. If the user has visual styles turned off, its text is "Cannot draw the header (class HEADER, part 1, state 1): visual styles are not enabled in the operating system."

The check box shows why the final state belongs in the message. With a base state of 1 and CheckState.Indeterminate, the code adds 8, so SetParameters receives class BUTTON, part 3 and state 9. If the style does not define that class and part, today's ArgumentException mentions none of those values. The new one starts with "Cannot draw the check box (class BUTTON, part 3, state 9)" and goes on to say that the current visual style does not define this class and part. The caller passed 1 and not 9, so seeing the computed number saves a step.

I want one private method, SelectElement, that reads Renderer, throws if it is null, and otherwise calls SetParameters and translates its two documented failures. All seven draw methods go through it. Putting a try block into each method would repeat the same handling seven times, and the messages would soon drift apart. The only thing that each method has to add is a readable element name, such as "combo button", beside the class, part and state it already passes.

An alternative is to return quietly when Renderer is null. That would avoid the exception, but the control would then appear with missing buttons or borders and no hint of the cause. The existing comment treats drawing without visual styles as a failure, so I keep it a failure and make it readable. Falling back to unthemed drawing would be a different feature, and the choice between the two styles probably belongs to the code that calls these methods.

The exception types need care. An undefined class and part stays an ArgumentException, and visual styles being switched off later stays an InvalidOperationException, so a handler written for either type still catches it. In both cases the framework's exception becomes the inner exception, so its text and stack trace are kept. The one type that changes is the NullReferenceException, which becomes InvalidOperationException. I consider that safe, because catching a null dereference on purpose would be odd, but it is worth checking that no paint code does so.

For the unavailable case I want the actual reason, because the remedies differ. UnavailableError first asks VisualStyleInformation whether the operating system supports visual styles, then whether they are enabled there, and then asks VisualStyleRenderer.IsSupported. If the first two answers are yes and the last one is no, what remains is that the styles are not applied to the client area of the application. The first two cases are matters for the machine, while the third is usually a matter of how the application starts.

Those checks can themselves throw. Available swallows that kind of exception and reads it as no visual styles, which is reasonable for a yes or no question but loses the cause. UnavailableError therefore wraps the checks in its own try block. If they fail, the message says that the check for visual style support failed, and the caught exception becomes the inner one, unless SetParameters has already supplied a cause, in which case the earlier cause is kept. Reporting one error must not raise an unrelated second one.

There is also a small timing gap. Visual styles may come back between the failure and the moment when the reason is worked out, so all three checks can pass even though drawing did fail. The last branch covers this with a neutral reason, that the visual style renderer could not be prepared. It is rarely reached, but without it the message would have to claim a cause that the checks have just ruled out.

Successful painting stays as it is. The class, part and state values passed to SetParameters are the same, the edit border still takes its part and state from ThemeConst, and each DrawBackground call is untouched, including the header's call without a clip rectangle. The message text is built only when something fails, so a normal repaint does no string formatting. An exception thrown by DrawBackground itself still passes through unchanged, because I limit the new handling to the step that chooses the element.

The comment on the Renderer property has to change with the behaviour. It can still say that the property stays null while Available is false, but the Draw methods no longer simply fail on the null value. It should now say that they report this as an InvalidOperationException. The new method also documents its two exception types, because that distinction is what a later maintainer could most easily break.

A test should pin down three things. With visual styles unavailable, a draw call throws InvalidOperationException whose message contains the element name, class, part and state. For a class and part that the current style does not define, the exception is still an ArgumentException with the framework's exception inside it. With visual styles active, a checked radio button with base state 2 still selects state 6 and paints without an exception. The first two depend on the environment, so they probably need a process started without visual styles and a direct call to SelectElement with an impossible part number.

@@ -88,8 +88,81 @@
 		}
 
 		/// <summary>
+		/// Points the shared renderer at one theme element. The element text is the readable name
+		/// used in error messages, such as "check box".
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Visual styles are unavailable, or were switched off after the renderer was built.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The current visual style does not define the class and part.
+		/// </exception>
+		void SelectElement(string element, string className, int part, int state)
+		{
+			VisualStyleRenderer renderer = Renderer;
+			if (renderer == null)
+				throw UnavailableError(DescribeElement(element, className, part, state), null);
+
+			try
+			{
+				renderer.SetParameters(className, part, state);
+			}
+			catch (ArgumentException ex)
+			{
+				// Same exception type as the framework throws, so existing handlers still match.
+				throw new ArgumentException(
+					string.Format("Cannot draw {0}: the current visual style does not define this class and part.",
+						DescribeElement(element, className, part, state)),
+					ex);
+			}
+			catch (InvalidOperationException ex)
+			{
+				throw UnavailableError(DescribeElement(element, className, part, state), ex);
+			}
+		}
+
+		/// <summary>
+		/// Names an element together with its theme values. Called only when drawing fails.
+		/// </summary>
+		static string DescribeElement(string element, string className, int part, int state)
+		{
+			return string.Format("the {0} (class {1}, part {2}, state {3})", element, className, part, state);
+		}
+
+		/// <summary>
+		/// Builds the exception for drawing without visual styles and works out why they are
+		/// missing. The cause, if there is one, becomes the inner exception.
+		/// </summary>
+		static InvalidOperationException UnavailableError(string target, Exception cause)
+		{
+			string reason;
+			try
+			{
+				if (!VisualStyleInformation.IsSupportedByOS)
+					reason = "the operating system does not support visual styles";
+				else if (!VisualStyleInformation.IsEnabledByUser)
+					reason = "visual styles are not enabled in the operating system";
+				else if (!VisualStyleRenderer.IsSupported)
+					reason = "visual styles are not applied to the client area of this application";
+				else
+					reason = "the visual style renderer could not be prepared";
+			}
+			catch (Exception ex)
+			{
+				// Available swallows this kind of failure, so keep it here as the cause.
+				reason = "the check for visual style support failed";
+				if (cause == null)
+					cause = ex;
+			}
+
+			return new InvalidOperationException(
+				string.Format("Cannot draw {0}: {1}.", target, reason), cause);
+		}
+
+		/// <summary>
 		/// Lazily builds the renderer if the constructor could not. It stays null while Available
-		/// is false, so the Draw methods then fail on it.
+		/// is false. The Draw methods then throw an InvalidOperationException that names the
+		/// element and the reason.
 		/// </summary>
 		internal VisualStyleRenderer Renderer
 		{
@@ -107,7 +180,7 @@
 			// Passing the clip bounds keeps painting inside the area currently being repainted.
 			Rectangle clip = Rectangle.Round(g.ClipBounds);
 
-			Renderer.SetParameters("BUTTON", 1, (int)state);
+			SelectElement("push button", "BUTTON", 1, (int)state);
 
 			Renderer.DrawBackground(g, rc, clip);
 		}
@@ -116,7 +189,7 @@
 		{
 			Rectangle clip = Rectangle.Round(g.ClipBounds);
 
-			Renderer.SetParameters("COMBOBOX", 1, (int)state);
+			SelectElement("combo button", "COMBOBOX", 1, (int)state);
 
 			Renderer.DrawBackground(g, rc, clip);
 		}
@@ -125,7 +198,7 @@
 		{
 			Rectangle clip = Rectangle.Round(g.ClipBounds);
 
-			Renderer.SetParameters("TREEVIEW", 2, closed ? 1 : 2);
+			SelectElement("tree glyph", "TREEVIEW", 2, closed ? 1 : 2);
 
 			Renderer.DrawBackground(g, rc, clip);
 		}
@@ -140,7 +213,7 @@
 			if (check == CheckState.Checked)
 				_state += 4;
 
-			Renderer.SetParameters("BUTTON", 2, _state);
+			SelectElement("radio button", "BUTTON", 2, _state);
 
 			Renderer.DrawBackground(g, rc, clip);
 		}
@@ -156,7 +229,7 @@
 			else if (check == CheckState.Indeterminate)
 				_state += 8;
 
-			Renderer.SetParameters("BUTTON", 3, _state);
+			SelectElement("check box", "BUTTON", 3, _state);
 
 			Renderer.DrawBackground(g, rc, clip);
 		}
@@ -164,7 +237,7 @@
 		internal void DrawHeader(Graphics g, Rectangle rc, ThemeStateEnum state)
 		{
 			// Unlike the other draw methods, this one passes no clip rectangle.
-			Renderer.SetParameters("HEADER", 1, (int)state);
+			SelectElement("header", "HEADER", 1, (int)state);
 			Renderer.DrawBackground(g, rc);
 		}
 
@@ -172,7 +245,7 @@
 		{
 			Rectangle clip = Rectangle.Round(g.ClipBounds);
 			
-			Renderer.SetParameters("EDIT", ThemeConst.EP_EDITTEXT, enabled ? ThemeConst.ETS_NORMAL : ThemeConst.ETS_DISABLED);
+			SelectElement("edit border", "EDIT", ThemeConst.EP_EDITTEXT, enabled ? ThemeConst.ETS_NORMAL : ThemeConst.ETS_DISABLED);
 
 			Renderer.DrawBackground(g, rc, clip);
 		}
